The certificate expiry checker carries the same steps in two places, twice over. The warning path and the caution path each decide for themselves that a certificate bound to every entry is shown without a list of content names. The normal end and the abnormal end of a run each carry their own copy of the guard that keeps the result callback from being reported twice. A fix to one copy can easily miss the other. Please have each rule stated once. Dialog contents, callback arguments, locking and the handling of a failing callback must stay as they are.

There are two pairs of duplicated logic here, and both carry a rule rather than mere plumbing. The first concerns content names. Before building a ClientCertExpiryDateWarning, the code calls GetBindContentNames, compares contentNames.Length with certDataList.Length and sets contentNames to null when they match. Before building a ClientCertExpiryDateCaution, exactly the same comparison and the same null assignment appear again.

The second pair is the callback. The abnormal path and the completion path each check expiryDateCheckCallback for null, lock on that delegate, test isCallbackInvoked, invoke, and then set the flag. The comment in the abnormal path even says that it shares the once-only guard with OnExpiryDateCheckCompleted. That sharing holds only because two blocks happen to lock the same object and look at the same flag. If someone changes the lock object or the flag handling in one block only, the guard stops working without any compile error.

For the names, I want the rule inside GetBindContentNames itself. The method ends by turning contentNameList into an array and returning it, so the count is at hand there, and both dialog paths take its result straight into a contentNames variable. A second wrapper around it would also work, but then a later dialog could call the inner method by mistake and miss the rule. GetBindContentNames is probably used by these two paths only; as it is most likely private to this class, a search of the class settles that before I rely on it.

Take an input of three entries that all share one serial. Today GetBindContentNames gives an array of three names, 3 equals certDataList.Length, and the form receives null. With the rule moved, contentNameList.Count is 3, the method returns null, and the form receives the same null. If the serial covers only two of the three entries, both versions hand over an array of two names, since 2 does not equal 3. A single entry with its own serial also gives null in both, because 1 equals 1.

For the callback I want one private method, InvokeCallbackOnce, that holds the null check, the lock, the flag test, the call and the flag assignment. The two callers differ in two things only: the status they report and whether they have stages to report. The abnormal path always sends NotificationStatus.AbnormalEnd with null, while the completion path sends its computed result with the stages copied from nextCautionDaysIndexes.

The obvious signature would take a ready short array, but I prefer to pass the sorted dictionary, or null. Today the array is built inside the lock and only when the flag is still false. A prepared array would move that copy in front of the lock and make every late thread do it for nothing. With the dictionary as the argument, the copy stays where it is now. I also considered letting the method choose null whenever the status is AbnormalEnd, but that would be wrong: the completion path passes on whatever result holds, and that can probably be AbnormalEnd after a failed dialog, in which case the stages are still sent today.

As an example, suppose nextCautionDaysIndexes holds stage 1 at key 0 and stage 3 at key 1, and result is NormalEnd. The present lines create an array of length 2, fill it with 1 and 3, and invoke the callback with NormalEnd and that array. InvokeCallbackOnce does the same from the dictionary it is given. When the abnormal path calls it with null, the array variable stays null and the callback receives AbnormalEnd and null, as it does now. I must not turn that null into an empty array, because a receiver may tell the two apart.

The order of the last two steps matters as well. isCallbackInvoked becomes true only after Invoke returns, so a callback that throws leaves the flag false. I keep that order, and the new method catches nothing, so the exception travels to the same surrounding handlers: the innerEx catch in the abnormal path and whatever encloses the completion block. The callback also still runs while the delegate is locked. One could argue about either choice, but changing them would alter behaviour, and this work is only about stating each rule once.

The comments need some care too. The remark in the warning path says that GetBindContentNames collects the names of every entry with the serial, which would become incomplete once the method can return null, so it has to mention that case. The explanation of the lock and the flag belongs with the shared method, while the abnormal path keeps its note about sharing the guard and passing a null array, since both remain true there.

Tests should pin down what callers observe. For the names, one serial covering all entries and one covering some of them, each through a warning and a caution, should show that the form gets null in the first case and the matching names in the second. For the callback, a normal run should deliver the stages in key order, a failed scan should deliver AbnormalEnd with null, and two completions racing each other should lead to one successful call. A run without a callback set should still end quietly.

@@ -300,16 +300,9 @@
                     status = NotificationStatus.AbnormalEnd;
                     CancelCheckExpiryDate();
 
-                    if (null != expiryDateCheckCallback) {
-                        // Shares the once-only guard with OnExpiryDateCheckCompleted, so only one
-                        // of them reports the run; this path passes a null array.
-                        lock (expiryDateCheckCallback) {
-                            if (!isCallbackInvoked) {
-                                expiryDateCheckCallback.Invoke(NotificationStatus.AbnormalEnd, null);
-                                isCallbackInvoked = true;
-                            }
-                        }
-                    }
+                    // Shares the once-only guard with OnExpiryDateCheckCompleted, so only one of
+                    // them reports the run; this path passes a null array.
+                    InvokeCallbackOnce(NotificationStatus.AbnormalEnd, null);
                 } catch (Exception innerEx) {
                     try {
                         LoggingService.ErrorLog(innerEx);
@@ -340,14 +333,8 @@
 
             if (isClientCertWarning) {
                 // Collects the content names of every input entry with this serial, duplicates
-                // included.
+                // included; null when the serial covers all entries.
                 string[] contentNames = GetBindContentNames(certData.SerialNo);
-
-                // 全件数と一致する場合
-                if (contentNames.Length == certDataList.Length) {
-                    // 全件対象
-                    contentNames = null;
-                }
 
                 ClientCertExpiryDateWarning warningForm = new ClientCertExpiryDateWarning(certData.SerialNo, contentNames, expiryDate, hasExpired);
                 this.ShowDialogWarning(warningForm);
@@ -388,12 +375,6 @@
                 }
 
                 string[] contentNames = GetBindContentNames(certData.SerialNo);
-
-                // 全件数と一致する場合
-                if (contentNames.Length == certDataList.Length) {
-                    // 全件対象
-                    contentNames = null;
-                }
 
                 // Passes the zero-based index chosen and its day count.
                 ClientCertExpiryDateCaution cautionForm = new ClientCertExpiryDateCaution(certData.SerialNo, contentNames, certData.ServiceValidityPeriod, cautionDaysIndex, cautionDays[cautionDaysIndex], cautionCheckVisibility);
@@ -482,9 +463,12 @@
                 }
             }
 
-            string[] contentNames = contentNameList.ToArray();
-
-            return contentNames;
+            // 全件数と一致する場合は全件対象としてnullを返す
+            if (contentNameList.Count == certDataList.Length) {
+                return null;
+            }
+
+            return contentNameList.ToArray();
         }
 
 
@@ -516,18 +500,7 @@
                         result = NotificationStatus.NormalEnd;
                     }
 
-                    if (null != expiryDateCheckCallback) {
-                        // Locking the delegate and checking isCallbackInvoked lets only the first
-                        // completing thread call it.
-                        lock (expiryDateCheckCallback) {
-                            if (!isCallbackInvoked) {
-                                short[] nextCautionDaysIndexArray = new short[nextCautionDaysIndexes.Values.Count];
-                                nextCautionDaysIndexes.Values.CopyTo(nextCautionDaysIndexArray, 0);
-                                expiryDateCheckCallback.Invoke(result, nextCautionDaysIndexArray);
-                                isCallbackInvoked = true;
-                            }
-                        }
-                    }
+                    InvokeCallbackOnce(result, nextCautionDaysIndexes);
 
                     // Leaving Notifying ends the wait loop in CancelCheckExpiryDate and, after
                     // NormalEnd, allows another CheckExpiryDate.
@@ -542,6 +515,25 @@
         }
 
 
+        private void InvokeCallbackOnce(NotificationStatus result, SortedDictionary<int, short> stages) {
+            if (null != expiryDateCheckCallback) {
+                // Locking the delegate and checking isCallbackInvoked lets only the first
+                // completing thread call it. Null stages reach the callback as a null array.
+                lock (expiryDateCheckCallback) {
+                    if (!isCallbackInvoked) {
+                        short[] nextCautionDaysIndexArray = null;
+                        if (null != stages) {
+                            nextCautionDaysIndexArray = new short[stages.Values.Count];
+                            stages.Values.CopyTo(nextCautionDaysIndexArray, 0);
+                        }
+                        expiryDateCheckCallback.Invoke(result, nextCautionDaysIndexArray);
+                        isCallbackInvoked = true;
+                    }
+                }
+            }
+        }
+
+
         // ハンドルされない例外用ハンドラ
         private void OnThreadException(object sender, ThreadExceptionEventArgs args) {
             try {
